The axle diagram in TCValues is only right when its properties are set in one particular order. RightSteer set too early leaves the drawing unmirrored while toe readings still swap wheels, and a mirror can outlast a change to an axle kind that should not have one. Driven is ignored after AxleType, a new AxleType loses the wheel angles, and a reading given before any diagram exists fails. The diagram should always match the current kind, drive, steering side and latest readings, whatever the order. Late changes to Driven or RightSteer must not alter whether the out-of-square box is shown.

The control keeps two things that must agree: the numbers in the value boxes and the small drawing whose wheels turn to match them. The numbers survive anything a caller does, but the drawing depends on the sequence of calls. The header comment says so outright: Driven before AxleType, and AxleType before any toe or out-of-square setter. Nothing enforces that, and in most cases a caller who gets it wrong sees a plausible but false picture and no error.

The worst case is RightSteer. Its setter always stores `_RightSteer`, but puts the flip on `AxleBox` only if `_type` is already USTAXLE, USTAXLEDRIVEN or INDEPENDENTSTEERING. The toe setters read the same flag to decide which drawn wheel takes which reading, and they rely on the flip having happened. Stored flag and applied flip can therefore drift apart, and then the left reading ends up on the right-hand side of the picture.

Take a control whose kind is AXLE, set RightSteer to true, then change AxleType to USTAXLE and give a left toe of 0.30, assuming the box reads the same number back. Today the flag is stored, the kind does not match at that moment, so no transform is set, and the later kind change does not look at the flag. The 0.30 goes to the drawn right wheel, which is still shown on the right. With the new lines the AxleType setter applies a horizontal scale of -1 for USTAXLE, so the drawn right wheel appears on the left, where a left reading belongs.

The opposite drift exists too. The transform sits on `AxleBox` and not on the child, so a control that was mirrored as USTAXLE and then becomes TAG keeps the scale of -1, although TAG is not one of the mirrored kinds. Its drawing is then flipped with nothing to compensate. Computing the scale on every AxleType assignment gives 1.0 for TAG, which clears the old flip.

Driven has a quieter version of the same fault. It is a plain field, read only while AxleType is being assigned, and its own comment admits that a later change leaves the current diagram in place. Setting AxleType to AXLE with Driven false and then setting Driven to true leaves the undriven picture up. It has to be a property so that the change can be noticed. Reading and assigning it look the same in source, so callers compile as before, though any separately built assembly that touches the field needs recompiling.

Finally, the readings. Every AxleType assignment creates a new child, and the present comment says that earlier rotations are lost and have to be set again. An out-of-square of 0.15 followed by a second assignment of AXLE leaves 0.15 in the box above a straight axle. I want the control to remember the last left toe, right toe and out-of-square values and draw them on whatever diagram it has just created.

I keep those three as `double?`, not as a double with NaN for "nothing yet". NaN already means something in this code: the drawing methods fall back to the raw argument when the box reads back NaN, and a raw NaN can be passed on as well. Null says only that the setter has never been called, so a fresh control gets no rotation calls at all when its diagram is built, which is how it behaves now.

What I store is the raw argument, not the angle finally used. The existing switches read the box again and take the argument only as a fallback, and I would rather run exactly that logic on a redraw than keep a second copy of its outcome. So each of the three setters splits in two: one half fills the box and records the value, the other half turns the wheel. The box probably returns the same number on the second read; if changing its display mode alters that, the redraw follows the box, which is the thing the drawing is meant to match.

For a late RightSteer change, flipping the transform and sending the toe values again is tempting but not enough. If only a left toe of 0.30 has been given, the drawn left wheel already carries it, and after the flip the left reading belongs to the drawn right wheel. Sending it there leaves the old 0.30 on the other wheel. Resetting that wheel to zero would probably work, but it assumes zero is the same as the untouched state. A new diagram avoids the question, so I rebuild.

Rebuilding goes through AxleType itself, because that setter already knows which control suits each kind. The alternative is to lift the whole switch into a factory method, which would be tidy but would rewrite every case for no change in result. The one catch is that the setter also decides whether the out-of-square box is visible, and the public ShowOutOfSquare may have chosen otherwise since. `RebuildDiagram` therefore notes the visibility before the assignment and puts it back afterwards. A direct AxleType assignment by a caller still sets the default for the kind, as it does today.

Both setters return early when the value does not change, so writing the same flag again costs nothing. They also rebuild only where it matters: Driven for AXLE, RightSteer for the three mirrored kinds. In other cases the flag is just stored and picked up by the next AxleType. I know that one caller sets Driven and then RightSteer straight after each other while filling an axle row, so both being cheap and independent of order suits the real use.

There is also the case of no diagram at all. The toe and out-of-square setters call GetType on `AxleBox.Child`, so before the first AxleType they probably throw a null reference exception, unless the markup supplies a child. After the change the number goes into the box, the value is remembered, and drawing is skipped until a diagram exists. `RebuildDiagram` has the same check, so setting Driven or RightSteer on a fresh control does not create a picture for a kind nobody has chosen.

One difference is intended and worth stating: a control reused for another axle now carries its last angles onto the new drawing. I think that is right, since nothing in the AxleType setter clears the value boxes, and a straight drawing beneath non-zero numbers is the mismatch I am removing. New readings overwrite the remembered ones. An out-of-square value kept while a steering kind is shown does nothing there and is drawn again if the kind goes back to AXLE.

Tests should set the same kind, drive, side and readings in several orders and require the same final state: child type, horizontal scale and the wheel that took each reading. Specific cases to pin are USTAXLE mirrored and then changed to TAG, giving a scale of 1.0; a left toe alone followed by RightSteer, turning exactly one wheel; Driven changed after AXLE; and ShowOutOfSquare(false) surviving that Driven change. A reading given before AxleType should not throw and should appear once the kind is set. These need an STA thread because they create WPF controls.

@@ -3,8 +3,8 @@
  * wheels turn to match those readings. Setting AxleType chooses which diagram control sits in
  * AxleBox and whether the out-of-square box is shown. The toe and out-of-square setters first
  * store the reading in their box, then check the diagram's runtime type name to decide which
- * wheel, if any, to rotate. Driven must be set before AxleType, and AxleType before any toe or
- * out-of-square setter, because those setters call GetType on AxleBox.Child. RightSteer mirrors
+ * wheel, if any, to rotate. Driven, RightSteer, AxleType and the readings can be set in any order:
+ * each new diagram takes the current mirror and the last readings. RightSteer mirrors
  * the diagram for some steering types and swaps which wheel each toe reading turns.
  */
 using System;
@@ -33,10 +33,30 @@
         /// </summary>
         private int _type;
         /// <summary>
-        /// Read only by the AxleType setter, in the AXLE case, so it has to be set before AxleType;
-        /// changing it afterwards leaves the current diagram in place.
-        /// </summary>
-        public bool Driven;
+        /// Chooses the diagram in the AXLE case of the AxleType setter; changing it while the type
+        /// is AXLE builds the diagram again.
+        /// </summary>
+        public bool Driven
+        {
+            get
+            {
+                return _driven;
+            }
+            set
+            {
+                if (_driven == value) return;
+                _driven = value;
+                if (_type == (int)CALVENIA.HomeBase.cs.AxleTypes.AXLE) RebuildDiagram();
+            }
+        }
+        private bool _driven;
+        /// <summary>
+        /// Last raw values given to the toe and out-of-square setters, null until the first call.
+        /// The AxleType setter draws them again on each new diagram.
+        /// </summary>
+        private double? _leftToe;
+        private double? _rightToe;
+        private double? _outOfSquare;
         /// <summary>
         /// Set by RightSteer and read on every toe update, where for Steering, SteeringDriven and
         /// IndependentSteering diagrams it swaps which drawn wheel takes the left and right
@@ -188,40 +208,20 @@
         /// </summary>
         public bool RightSteer
         {
-            // The flag is always stored, but the mirror is applied only when _type already holds
-            // one of the three types below, so RightSteer has to be set after AxleType. The
-            // transform is placed on AxleBox itself, so it stays when a later AxleType swaps the
-            // child.
-            set
-            {
+            // The flag is stored for every type and the AxleType setter applies the mirror. A
+            // changed flag on a mirrored type needs a new diagram, because each toe reading then
+            // belongs to the opposite drawn wheel.
+            set
+            {
+                if (_RightSteer == value) return;
                 _RightSteer = value;
-                if (_type == (int)CALVENIA.HomeBase.cs.AxleTypes.USTAXLE ||
-                        _type == (int)CALVENIA.HomeBase.cs.AxleTypes.INDEPENDENTSTEERING ||
-                        _type == (int)CALVENIA.HomeBase.cs.AxleTypes.USTAXLEDRIVEN
-                    )
-                {
-                    if (value)
-                    {
-                        // Scaling X by -1 about the centre point (0.5, 0.5) flips the diagram left
-                        // to right in place; the else branch sets scale 1, 1, which removes an
-                        // earlier flip.
-                        ScaleTransform TransformationMatrix = new ScaleTransform(-1.0, 1.0);
-                        AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-                        AxleBox.RenderTransform = TransformationMatrix;
-                    }
-                    else
-                    {
-                        ScaleTransform TransformationMatrix = new ScaleTransform(1.0, 1.0);
-                        AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-                        AxleBox.RenderTransform = TransformationMatrix;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each assignment builds a new diagram control and drops the old one, so wheel rotations
-        /// from earlier toe or out-of-square calls are lost and have to be set again.
+                if (IsMirroredType()) RebuildDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Each assignment builds a new diagram control and drops the old one, then applies the
+        /// mirror and the last toe and out-of-square readings to the new control.
         /// </summary>
         public int AxleType
         {
@@ -331,7 +331,40 @@
                         ShowOutOfSq(true);
                         break;
                 }
-            }
+                // Scaling X by -1 about the centre point (0.5, 0.5) flips the diagram left to
+                // right in place; scale 1, 1 removes a flip left by an earlier type.
+                double scaleX = _RightSteer && IsMirroredType() ? -1.0 : 1.0;
+                AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
+                AxleBox.RenderTransform = new ScaleTransform(scaleX, 1.0);
+
+                if (_leftToe.HasValue) DrawLeftToe(_leftToe.Value);
+                if (_rightToe.HasValue) DrawRightToe(_rightToe.Value);
+                if (_outOfSquare.HasValue) DrawOutOfSquare(_outOfSquare.Value);
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose diagram is flipped when RightSteer is set.
+        /// </summary>
+        private bool IsMirroredType()
+        {
+            return _type == (int)CALVENIA.HomeBase.cs.AxleTypes.USTAXLE ||
+                _type == (int)CALVENIA.HomeBase.cs.AxleTypes.INDEPENDENTSTEERING ||
+                _type == (int)CALVENIA.HomeBase.cs.AxleTypes.USTAXLEDRIVEN;
+        }
+
+        /// <summary>
+        /// Replaces the current diagram after Driven or RightSteer has changed. Does nothing until
+        /// there is a diagram to replace.
+        /// </summary>
+        private void RebuildDiagram()
+        {
+            if (AxleBox.Child == null) return;
+            // The AxleType setter also resets the out-of-square box, so a choice made through
+            // ShowOutOfSquare is put back afterwards.
+            Visibility outOfSqVisibility = OutOfSqBox.Visibility;
+            AxleType = _type;
+            OutOfSqBox.Visibility = outOfSqVisibility;
         }
 
         /// <summary>
@@ -397,6 +430,17 @@
         public void SetLeftToe(bool before, double value, CALVENIA.Types.EnumLimitType limit, CALVENIA.Math.AngleUnit unit)
         {
             LeftToeBox.SetValue(before, value, limit, unit);
+            _leftToe = value;
+            DrawLeftToe(value);
+        }
+
+        /// <summary>
+        /// Turns the wheel that shows the left reading; value is used only when the box reads back
+        /// NaN. Without a diagram the reading waits for the AxleType setter.
+        /// </summary>
+        private void DrawLeftToe(double value)
+        {
+            if (AxleBox.Child == null) return;
             // Matching uses the full type name string, so a diagram class that is renamed or moved
             // to another namespace silently gets no rotation.
             switch (AxleBox.Child.GetType().FullName)
@@ -475,6 +519,16 @@
         public void SetRightToe(bool before, double value, CALVENIA.Types.EnumLimitType limit, CALVENIA.Math.AngleUnit unit)
         {
             RightToeBox.SetValue(before, value, limit, unit);
+            _rightToe = value;
+            DrawRightToe(value);
+        }
+
+        /// <summary>
+        /// Counterpart of DrawLeftToe for the right reading.
+        /// </summary>
+        private void DrawRightToe(double value)
+        {
+            if (AxleBox.Child == null) return;
             
             switch (AxleBox.Child.GetType().FullName)
             {
@@ -587,6 +641,17 @@
         public void SetOutOfSquare(bool before, double value, CALVENIA.Types.EnumLimitType limit, CALVENIA.Math.AngleUnit unit)
         {
             OutOfSqBox.SetValue(before, value, limit, unit);
+            _outOfSquare = value;
+            DrawOutOfSquare(value);
+        }
+
+        /// <summary>
+        /// Turns the whole axle for the diagrams that support it, with the same fallback to value
+        /// as DrawLeftToe.
+        /// </summary>
+        private void DrawOutOfSquare(double value)
+        {
+            if (AxleBox.Child == null) return;
             switch (AxleBox.Child.GetType().FullName)
             {
                 case "VectorAxle.NonSteering":
